The battle tests can only tap the first card on the panel, so nothing checks that a tap on a card further along plays that very card. A panel that always spent its leading card would go unnoticed. The tests should be able to tap any card on the panel, and one should confirm that a later card is the one cast while the others keep their order.

The Tap helper picks its card with Panel()[0], so every tap it makes lands on the card at the head of the panel. For that card, "the tapped card was played" and "the first card was played" mean the same thing. If the client ignored which card received the pointer events and simply spent the head of its list, a test built on Tap would have no way to tell. The need is for a tap whose target is not the head.

I give Tap an index that defaults to 0. A bare Tap() still resolves to Panel()[0] and goes through the same press, one-pixel shift and lift, so existing calls keep their meaning. Tap(2), which does not compile at present, picks the third card. The alternative is to write the pointer events out by hand in the new test, but that would repeat the whole press and lift sequence just to change one subscript, and the two copies could drift apart. The mouse coordinates stay as they are for every index: the events are handed straight to the chosen card, so the position probably only matters for how far the finger moves, though that is worth checking against the card's own code.

The new case uses a deck of Strike cards only, so every card is of one type and costs the same, and waiting for 2 resource covers whichever card is tapped. It also means that comparing types would prove nothing, so the test has to compare the card objects themselves. I copy the panel with ToList before the tap, because the panel's own list changes as cards are played and a plain reference to it would change with it.

Say the panel holds A, B, C, D and the test taps index 2. The correct result is that C is gone and the panel now starts A, B, D. A client that spent the head instead would leave B, C, D in front, and both the check on C and the check on the order would fail. I compare only the first three cards because a replacement may be dealt behind them, and whether it has arrived by then is not what this test is about. The separate check that C is absent covers the case where it was moved to the back rather than played.

Leaving the panel is only half of a cast, so the test also reads the opponent's health before the tap and waits for it to fall below that value. That ties the card's disappearance to a cast that really took effect. I set the pace to 4 for this test before queueing, so that it applies from the start of the battle; a gentler battle should leave room to reach the needed resource and see the hit land. That the fight lasts long enough at this pace is my expectation, and running the test has to confirm it.

@@ -97,10 +97,10 @@
             return MapTests.Field<List<ActiveCardBehaviour>>(Game.Find<CardsPanelBehaviour>(), "activeCardsList");
         }
 
-        /// <summary>A tap on the panel's first card, as the finger gives it: it shifts a pixel sideways before it lifts.</summary>
-        private static void Tap()
-        {
-            var card = Panel()[0];
+        /// <summary>A tap on the panel's card at this index (the first by default), as the finger gives it: it shifts a pixel sideways before it lifts.</summary>
+        private static void Tap(int index = 0)
+        {
+            var card = Panel()[index];
             // Press at (540, 300), move one pixel, then lift. The frame run in between lets the
             // card see the move while it is still held, and the tests expect so small a move to
             // count as a tap.
@@ -230,6 +230,29 @@
         }
 
         [Fact]
+        public void ATapOnALaterCardCastsThatCardAndLeavesTheOthersInOrder()
+        {
+            // Set before Queue starts the battle.
+            server.Battle.Pace = 4;
+            Queue(null, Strike);
+            // 2 resource is taken as enough to pay for one Strike, whichever card is tapped.
+            Assert.True(Game.Until(() => Fighting && Fighter(true).Current.Resource >= 2));
+            // A copy, because the panel's own list changes as cards are played. All the cards are
+            // Strikes, so the checks below compare the card objects and not their types.
+            var cards = Panel().ToList();
+            var health = Fighter(false).Current.Health;
+
+            Tap(2);
+
+            // Only the third card has left. A replacement may be dealt behind the other three, so
+            // just the leading cards are compared.
+            Assert.DoesNotContain(cards[2], Panel());
+            Assert.Equal(new[] { cards[0], cards[1], cards[3] }, Panel().Take(3));
+            // The card was really cast, not just dropped from the panel.
+            Assert.True(Game.Until(() => Fighter(false).Current.Health < health));
+        }
+
+        [Fact]
         public void HeldAcrossItsMatchingNeighbourACardCastsTheTwoCardCombo()
         {
             Queue(null, Strike);
